When a calendar day is recolored, its event animation is always painted the same color as the background, so an event color set earlier is lost. I'd like to be able to ask for an event color that stays on the animation while the day's background changes. It should last until the cell is hidden, so reused cells start clean. Existing calls must behave exactly as they do now.

SetColor resolves one Color32 and writes it to both _mainSprite and _animSprite, while SetEventColor writes only to _animSprite. The two methods share the animation sprite without knowing about each other, so the last call wins. Any SetColor after a SetEventColor wipes the event color, and no method here recolors the background alone. A caller who wants a distinct event color has to call SetEventColor again after every background change, and forgetting it once makes the event blend into its cell.

The cell should remember that its event color is meant to stay. I add an optional keep argument to SetEventColor, defaulting to false, and store it in a private bool that SetColor checks before touching _animSprite. An optional trailing flag suits the program, since UpgradeColors on the card class already takes paintFace = false. The alternative is a separate method that paints only the background, but then each place that recolors a day would have to know whether an event color is in force. Making every event color permanent would be simpler still, but it would change what today's callers get when they call SetEventColor and then SetColor.

Take SetEventColor(ColorE.Red) followed by SetColor(ColorE.Yellow). Under the present lines both sprites end up Yellow, and with keep left at its default they still do. With keep passed as true, the background becomes Yellow and the animation stays Red. A further SetEventColor(ColorE.Velvet) without the flag paints the animation Velvet and also releases the hold, so the next SetColor reaches both sprites again. That gives callers a way out without another method.

Hiding is the case that needs care. Show(false) relies on SetColor(ColorE.Blue) to put the cell back to a known color, and CalendarWindow calls Show(false) on its cells together with turning off the marker and the animation. If the hold survived that, a cell kept at Red would come back with a Blue background and a Red animation, probably for a different date. So Show clears the flag before it calls SetColor, and both sprites return to Blue as they do today. The order matters: clearing it afterwards would leave the animation in its old color. Show(true) leaves the hold alone, because showing a cell has never touched its colors. The comments on SetColor and Show need rewording to match, and SetEventColor gets one that says how long a kept color lasts.

A test should pin four things: the default sequence still ends with both sprites in the SetColor color; a kept color survives several SetColor calls while the background follows each of them; a later SetEventColor without the flag releases it; and Show(false) returns both sprites to Blue, after which SetColor paints both again. Callers of SetEventColor that pass one argument compile unchanged once rebuilt.

@@ -31,6 +31,10 @@
     public UISprite _mainSprite;
     private UISpriteAnimation _anim;
     private UISprite _animSprite;
+    /// <summary>
+    /// True while the animation holds its own event color, so SetColor leaves it alone.
+    /// </summary>
+    private bool _keepEventColor;
 
     private DayEventData _dayEventData;
     private System.DayOfWeek _dayOfWeek;
@@ -115,18 +119,24 @@
     } 
 
     /// <summary>
-    /// Applies the same color to the background and the animation sprite, whereas SetEventColor
-    /// recolors only the animation.
+    /// Applies the same color to the background and the animation sprite. While an event color is
+    /// kept through SetEventColor, only the background changes.
     /// </summary>
     public void SetColor(ColorE colorE)
     {
         Color32 c = GetColor(colorE);
         _mainSprite.color = c;
-        _animSprite.color = c;
-    }
-
-    public void SetEventColor(ColorE colorE)
-    {
+        if (!_keepEventColor)
+            _animSprite.color = c;
+    }
+
+    /// <summary>
+    /// Recolors only the animation. With keep set, the color survives later SetColor calls until
+    /// the cell is hidden or an event color is set without keep.
+    /// </summary>
+    public void SetEventColor(ColorE colorE, bool keep = false)
+    {
+        _keepEventColor = keep;
         _animSprite.color = GetColor(colorE);
     }
 
@@ -165,13 +175,18 @@
     }
 
     /// <summary>
-    /// A hidden cell is reset to the Blue color, so a later redraw starts from a known color.
+    /// A hidden cell drops any kept event color and is reset to the Blue color, so a later redraw
+    /// starts from a known color.
     /// </summary>
     public void Show(bool state)
     {
         clip.SetActive(state);
         if (!state)
+        {
+            // Released first, so that the reset reaches the animation as well.
+            _keepEventColor = false;
             SetColor(ColorE.Blue);
+        }
     }
 
     /// <summary>
